A built-in service account knows its display name and one account name, but it cannot say whether some other spelling means the same account. Windows ignores case in account names and accepts several forms for one account, such as LocalSystem and .\LocalSystem, so comparing strings with the stored name gives wrong answers. Let whoever describes an account optionally supply the other names it goes by, and let callers ask an account whether a given name means it, ignoring case. Accounts described with two names must keep working. Construction traces should include the additional names.

The class stores a display name and an account name at construction and hands them back unchanged. That is enough to fill a list in an installer dialog, but not to go the other way: given a name from a configuration file, a command line or an existing service, decide whether it is one of the built-in accounts. Nothing in the type helps with that, so the only route is to read the account name and compare it by hand.

A comparison by hand is easy to get wrong. The obvious choice in C# is the equality operator on strings, which is ordinal and case-sensitive. Windows does not treat account names that way: nt authority\localservice and NT AUTHORITY\LocalService are the same account. A plain comparison calls them different, and the installer would probably then treat a built-in account as an ordinary user account, for example by expecting a password for it.

Case is only half of it. The same account can be written in forms that share no spelling. The local system account is accepted as LocalSystem and as .\LocalSystem, and it also appears as NT AUTHORITY\SYSTEM. No normalisation of the text turns the last of these into the first, so the extra names have to be data. The natural owner of that data is the object that already holds the account name, and the natural moment to supply it is construction, since everything else here is fixed at that point.

I considered building a table of known spellings into the class. That would tie a general holder of names to three specific accounts, and it would need some way to decide which row applies to an instance. Letting the constructor take the names keeps the class ignorant of which accounts exist. I also considered stripping a leading .\ automatically, but that covers one form only and adds a rule that whoever describes the account can express just as well by listing the name.

For the constructor I use a trailing params string[] called accountAliases. The program builds its three accounts, Local Service, System and Network Service, with two strings each, and those expressions still compile and simply yield an empty set of aliases. A second constructor would also preserve them, but unless one chained to the other it would repeat the whole traced body for the sake of one more assignment. The price of params is that the compiled signature changes, so an assembly built separately against the two-string constructor has to be rebuilt. The accounts are probably constructed in the same project, but that is worth checking.

The trace text changes along with the signature. The method name constant spells out the parameter types, so it becomes .ctor(String, String, String[]), and the parallel name and value arrays each gain a third entry in the same position. This applies to two-name constructions as well, which now trace an empty array as the third value. Leaving the old text would make the trace misreport the signature. Anyone filtering traces on the exact old constructor name will have to adjust.

One detail in the value array deserves care. A string[] can convert to object[] in C#, so it is possible to spread an array by accident where one value was meant. Inside the initializer with three elements the array is a single element, so names and values stay in step at three each. How the logging adapter renders a nested array still has to be checked, but it receives an ordinary object either way.

The constructor copies the aliases instead of keeping the reference it is given. A caller may pass an array explicitly, and the instance is otherwise fixed after construction; holding on to the caller's array would let a later write to it change which names the account answers to. Clone is enough, because the elements are strings. A null array is also possible, since passing a bare null as the third argument binds to the array itself, and I treat that as no aliases. This fits the tolerant constructor, which validates nothing and accepts null names.

The question itself becomes a method, IsKnownAs, taking the name to test. It compares that name with the account name first and then with each alias through Array.Exists, both times with StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are identifiers, and a culture-aware comparison could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual example, which LocalService would run straight into.

Take an account built from "Local Service" and NT AUTHORITY\LocalService. Today, testing nt authority\localservice against the stored name with the equality operator gives false, because N and n differ. With the method, the ignore-case comparison with the account name gives true and the aliases are never looked at. The display name "Local Service" gives false, which is deliberate: it is a label for people, not something Windows accepts as an account, and mixing the two would make the answer ambiguous.

Now take "System" and LocalSystem, constructed with the additional name .\LocalSystem. Asking about .\localsystem fails against the account name, then matches the alias, so the answer is true. Asking about NT AUTHORITY\SYSTEM gives false until that name is supplied too. The existing constructions pass no aliases, so they gain only the case-insensitive match at first; adding their other spellings belongs where those accounts are described, and can follow once this type can hold them.

Null needs an explicit rule. string.Equals returns true for two nulls, so an instance built with a null account name would otherwise claim to be known by a missing name. The method checks the incoming name first and answers false for null, and that same check makes a null element among the aliases harmless. An empty string gets no special treatment: it matches only if the account name or an alias is itself empty. I do not trim either, since surrounding spaces belong to whoever reads the input.

The method follows the traced shape used in the class, with entry and leave decided separately, exceptions reported under "$exception" and rethrown, and the result placed in a slot with a null name. It is long for what it does, but an untraced member would be the odd one out. The comment at the top of the file also needs attention: it describes only two names and says no value is checked or changed, which stops being the whole truth once there is an alias array that is copied and may turn from null into an empty one.

Tests should pin down a two-argument construction that matches its own account name in another case and rejects an unrelated name; a match through an alias, also in another case; and false for null even when the account name is null. One more should pass an explicit array, overwrite an element afterwards and confirm that the original alias still matches and the new text does not. An explicit null array should construct without throwing and behave as if no aliases were given.

@@ -1,10 +1,12 @@
 /*
  * Holds a display name and an account name, fixed at construction and read back through two getter
- * properties. The constructor and both getters follow the same traced shape. Each asks the shared
+ * properties, plus any other names the account goes by, which IsKnownAs uses to tell whether a given
+ * name means this account. All of these members follow the same traced shape. Each asks the shared
  * static Logger whether to trace, given the member's name and arguments, then records entry and a
  * start timestamp. The work runs inside a try, and on the way out the member reports either the
- * exception or the result before rethrowing or returning. No value is checked or changed, so null
- * or empty strings pass through as given.
+ * exception or the result before rethrowing or returning. Neither name is checked or changed, so
+ * null or empty strings pass through as given. The other names are copied, and a null array of them
+ * counts as an empty one.
  */
 namespace RenveFen.Utilities.Installers
 {
@@ -23,22 +25,33 @@
         /// Readonly and set once in the constructor; AccountName returns it unchanged.
         /// </summary>
         private readonly string _accountName;
-
-        /// <summary>
-        /// Stores both arguments as given, with no validation. Entry is traced with both names and
-        /// values, and leave is traced with timing only.
-        /// </summary>
-        public BuiltInServiceAccount(string displayName, string accountName)
+        /// <summary>
+        /// Other names for the same account, copied in the constructor. Never null, but empty when
+        /// none were given, and single entries may be null.
+        /// </summary>
+        private readonly string[] _accountAliases;
+
+        /// <summary>
+        /// Stores both names as given, with no validation, and a copy of the aliases. Entry is
+        /// traced with all argument names and values, and leave is traced with timing only.
+        /// </summary>
+        /// <param name="displayName">The name shown to people.</param>
+        /// <param name="accountName">The name Windows knows the account by.</param>
+        /// <param name="accountAliases">
+        /// Other spellings that mean the same account, such as .\LocalSystem for LocalSystem. May be
+        /// left out; null counts as none.
+        /// </param>
+        public BuiltInServiceAccount(string displayName, string accountName, params string[] accountAliases)
         {
-            const string methodName = ".ctor(String, String)";
+            const string methodName = ".ctor(String, String, String[])";
 
             // A single name/value pair that is passed to every Logger call in this member; each
             // member of the class builds the same pair.
             Tuple<string, string>[] traceLevel = { Tuple.Create("traceLevel", "5") };
             // Names and values are parallel arrays, where entry i of one names entry i of the
             // other, so their order must stay in step.
-            string[] argumentNames = { nameof(displayName), nameof(accountName) };
-            object[] argumentValues = { displayName, accountName };
+            string[] argumentNames = { nameof(displayName), nameof(accountName), nameof(accountAliases) };
+            object[] argumentValues = { displayName, accountName, accountAliases };
 
             // Despite its name, this holds a raw Stopwatch tick count, and it stays 0 when entry
             // was not traced. TraceLeave receives this start value together with the current tick
@@ -56,6 +69,10 @@
             {
                 _displayName = displayName;
                 _accountName = accountName;
+                // A copy, so that a caller who passed an array cannot change the aliases later.
+                _accountAliases = accountAliases == null
+                    ? new string[0]
+                    : (string[])accountAliases.Clone();
             }
             catch (Exception exception) // No, do not limit exception. Trap all Exceptions.
             {
@@ -222,6 +239,77 @@
         }
 
         /// <summary>
+        /// Tells whether the given name means this account: it equals the account name or one of the
+        /// aliases, ignoring case as Windows does. The display name is not considered.
+        /// </summary>
+        /// <param name="accountName">The account name to test. Null never matches.</param>
+        /// <returns>True if the name means this account, otherwise false.</returns>
+        public bool IsKnownAs(string accountName)
+        {
+            const string methodName = "IsKnownAs(String)";
+
+            Tuple<string, string>[] traceLevel = { Tuple.Create("traceLevel", "5") };
+            string[] argumentNames = { nameof(accountName) };
+            object[] argumentValues = { accountName };
+
+            long elapsedMilliseconds = 0;
+            if (Logger.ShouldTrace(methodName, traceLevel, argumentNames, argumentValues))
+            {
+                Logger.TraceEnter(methodName, traceLevel, argumentNames, argumentValues);
+                elapsedMilliseconds = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            bool returnToCaller;
+            try
+            {
+                // Null is ruled out first, because string.Equals would match it with a null account
+                // name or a null alias.
+                returnToCaller = accountName != null
+                    && (string.Equals(_accountName, accountName, StringComparison.OrdinalIgnoreCase)
+                        || Array.Exists(
+                            _accountAliases,
+                            alias => string.Equals(alias, accountName, StringComparison.OrdinalIgnoreCase)
+                        ));
+            }
+            catch (Exception exception) // No, do not limit exception. Trap all Exceptions.
+            {
+                string[] exceptionNames = { "$exception" };
+                object[] exceptionValues = { exception };
+
+                if (Logger.ShouldTrace(methodName, traceLevel, exceptionNames, exceptionValues))
+                {
+                    Logger.TraceLeave(
+                        methodName,
+                        traceLevel,
+                        elapsedMilliseconds,
+                        System.Diagnostics.Stopwatch.GetTimestamp(),
+                        exceptionNames,
+                        exceptionValues
+                    );
+                }
+
+                throw;
+            }
+
+            string[] resultNames = { null };
+            object[] resultValues = { returnToCaller };
+
+            if (Logger.ShouldTrace(methodName, traceLevel, resultNames, resultValues))
+            {
+                Logger.TraceLeave(
+                    methodName,
+                    traceLevel,
+                    elapsedMilliseconds,
+                    System.Diagnostics.Stopwatch.GetTimestamp(),
+                    resultNames,
+                    resultValues
+                );
+            }
+
+            return returnToCaller;
+        }
+
+        /// <summary>
         /// A static field initializer runs before any instance is built, so Logger is ready for the
         /// constructor's first ShouldTrace call even though the field is declared last.
         /// </summary>
